The bit layout of the Rf3 radio settings packet is spelled out twice: once as field widths and a running offset when writing, and again as hand-worked nibble masks and shifts when reading. Only a comment keeps the two in step, so a slip in either silently yields wrong channel or calibration values. State the layout once and have both directions follow it. The wire format, decoded values and success result must stay exactly as they are; only leftover bytes in the buffer after a failed write may differ. Comments about field widths should be accurate too.

The packet has a 20-bit header followed by seven fields of 16, 8, 8, 16, 8, 8 and 32 bits, 116 bits in all. Serialise knows this as a list of literal widths and an offset that grows with each call. Deserialise knows it as byte indexes, nibble masks and shift counts. Nothing in the language ties the two together. The comment above the packing calls admits as much: reordering one side breaks the round trip.

The reading half is the fragile one. Because the header ends in the middle of a byte, every field straddles a nibble boundary, so a 16-bit value is assembled from three bytes and the calibration value from five. Each expression is correct today, but to confirm that I have to convert bit offsets to byte indexes by hand, seven times over. A wrong index would still compile and would produce a plausible number, which is the worst kind of failure for a channel number or a calibration coefficient.

I want one statement of the layout inside the class. Private constants fit best: the header length, a width per field, and an offset per field defined as the previous offset plus the previous width. The first field starts at 20, and the others follow at 36, 44, 52, 68, 76 and 84. The total length falls out of the last offset and width as 116, so that literal no longer has to be kept right separately.

The smaller alternative is to name only the widths and keep a running offset on both sides. That would get rid of the masks, but the sequence of calls in each method would still define the order of the fields, so the round trip would depend on two lists agreeing. With explicit offsets, a field is written and read at the same named position whatever the surrounding calls do, and that is the property I am after.

I also consider a table of field descriptors with delegates for getting and setting each property. For seven fixed fields it is too much machinery: it hides the types, and it makes the constructor call at the end of Deserialise harder to feed. Constants leave both methods readable from top to bottom and cost nothing when the class loads.

On the writing side, the packing calls keep their values, widths and order, but each takes its own offset rather than the accumulated one. The accumulated variable stays as a total of what the calls report, and the final comparison still requires exactly 116. For a successful write the running offset already equals the fixed one before every call, because otherwise the total could not come out right, so the bytes on the wire do not change.

A failed write is where I have to be careful. Today, if one call reports fewer bits than it was asked to write, every later field slides back to an earlier position. With fixed offsets the later fields go where they belong. The total still falls short and the method still returns false, but the leftover contents of the buffer can differ. Nobody should send a buffer after a false result, so I accept that and say it openly.

The types of the constants need some thought, since the packing routine lives elsewhere. Today it receives an int literal as the width and a uint variable as the offset. I declare the widths as int constants, which convert exactly as the literals do, and the offsets as uint constants, matching the variable they replace. Adding a positive int constant to a uint constant gives uint, so the chain of offsets needs no casts.

For reading I need one small routine that takes a bit offset and a width. The existing masks show the convention: the lowest bits of a value sit in the earliest byte, and bit positions count up from the low end of each byte. The routine gathers the bytes the field touches into a 64-bit window, earliest byte lowest, shifts right by the offset within the first byte and masks to the width. The window has to be wider than 32 bits because the calibration value starts at bit 84 and so covers five bytes.

Take a UL channel number of 0x1234. With neighbouring nibbles at zero, buf[2] is 0x40, buf[3] is 0x23 and buf[4] is 0x01. The present expression combines 0x1000, 0x230 and 0x4 into 0x1234. The new routine starts at byte 2 with a shift of 4 and reads three bytes, so the window is 0x012340; shifted and masked to 16 bits, it gives 0x1234 as well.

The calibration value deserves its own check because its top bit can be set. For 0x89ABCDEF, bytes 10 to 14 hold 0xF0, 0xDE, 0xBC, 0x9A and 0x08. Today the pieces are combined as int, pass through a negative number and are cast back to uint, giving 0x89ABCDEF. The window is 0x089ABCDEF0, and shifting by 4 gives the same value with no signed step. If the high nibble of buf[14] is not zero, the mask drops it, just as the & 0xf does now.

The highest byte touched must not grow, because the length check before the reads is what makes the indexing safe. The byte count rounds up from the shift plus the width: for the last field, 4 plus 32 bits needs five bytes, ending at buf[14], exactly where the present code ends. The 16-bit fields use three bytes and the 8-bit ones two, again the same bytes as today. A rejected packet still returns null before any field is read.

One comment in the constructor goes along with this. It says a value wider than its wire field is only caught or truncated at serialisation, yet the parameters are ushort, byte and uint, and those are precisely the 16, 8 and 32 bits of their fields. No value can be too wide. Once the widths are named in the class, leaving a remark that contradicts them would mislead the next reader, so I correct it and leave the assignments alone.

Nothing public moves. The driver's uplink reading code returns the result of SmpmUl16bRf3.Deserialise(buf, length), and that call keeps its signature and its answer. A test should pin a fixed byte array to seven distinct field values, including the calibration value with its top bit set, and should do so in both directions. A round trip alone is not enough, because a wrong shared offset would agree with itself; the fixed bytes are what protect the wire format.

@@ -9,6 +9,38 @@
     /// </summary>
     public class SmpmUl16bRf3 : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
     {
+        // Wire layout of the packet. Serialise and Deserialise both take field widths and offsets
+        // from here, so the position of a field is stated only once.
+
+        /// <summary>
+        /// Длина общего заголовка, бит
+        /// </summary>
+        private const uint HeaderBits = 20u;
+
+        // Field widths in bits, in wire order.
+        private const int UlChCntBits = 16;
+        private const int UlReguBits = 8;
+        private const int UlFrCodeBits = 8;
+        private const int DlChCntBits = 16;
+        private const int DlReguBits = 8;
+        private const int DlFrCodeBits = 8;
+        private const int CrystCalBits = 32;
+
+        // Field offsets in bits from the start of the packet. Each field starts where the previous
+        // one ends.
+        private const uint UlChCntOffset = HeaderBits;
+        private const uint UlReguOffset = UlChCntOffset + UlChCntBits;
+        private const uint UlFrCodeOffset = UlReguOffset + UlReguBits;
+        private const uint DlChCntOffset = UlFrCodeOffset + UlFrCodeBits;
+        private const uint DlReguOffset = DlChCntOffset + DlChCntBits;
+        private const uint DlFrCodeOffset = DlReguOffset + DlReguBits;
+        private const uint CrystCalOffset = DlFrCodeOffset + DlFrCodeBits;
+
+        /// <summary>
+        /// Полная длина пакета, бит
+        /// </summary>
+        private const uint PacketBits = CrystCalOffset + CrystCalBits;
+
         /// <summary>
         /// Новый инстанс
         /// </summary>
@@ -21,8 +53,8 @@
         /// <param name="crystCal">Коэффициент калибровки DCXO</param>
         public SmpmUl16bRf3(ushort ulChCnt, byte ulRegu, byte ulFrCode, ushort dlChCnt, byte dlRegu, byte dlFrCode, uint crystCal)
         {
-            // The constructor stores values without range checks. A value wider than its wire
-            // field is only caught or truncated when the packet is serialised.
+            // No range checks are needed: each parameter type is exactly as wide as its field in
+            // the layout above, so no value can be too wide for the wire.
             UlChCnt = ulChCnt;
             UlRegu = ulRegu;
             UlFrCode = ulFrCode;
@@ -73,8 +105,8 @@
         /// <param name="buf">Результирующий буфер</param>
         public bool Serialise(ref byte[] buf)
         {
-            // Layout: a 20-bit common header, then 16+8+8+16+8+8+32 = 96 bits of fields, which
-            // gives 116 bits in total.
+            // The common header comes first, then the fields at the offsets declared at the top of
+            // the class. offsetBits totals the bits reported as written.
             var isSerialized = false;
             uint offsetBits = 0u;
 
@@ -83,19 +115,18 @@
             if (offsetBits == 0u)
                 return isSerialized;
 
-            // Field order here must mirror the bit offsets read back in Deserialise. Reordering
-            // one side breaks the round trip.
-            offsetBits += SmpmCommonBase.SmpmPackField(UlChCnt, 16, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(UlRegu, 8, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(UlFrCode, 8, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(DlChCnt, 16, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(DlRegu, 8, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(DlFrCode, 8, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(CrystCal, 32, ref buf, offsetBits);
-
-            // The packet counts as written only if every field advanced the offset to exactly 116
-            // bits.
-            isSerialized = offsetBits == 116u;
+            // Every field goes to its own declared offset, the same one Deserialise reads it from.
+            offsetBits += SmpmCommonBase.SmpmPackField(UlChCnt, UlChCntBits, ref buf, UlChCntOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(UlRegu, UlReguBits, ref buf, UlReguOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(UlFrCode, UlFrCodeBits, ref buf, UlFrCodeOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(DlChCnt, DlChCntBits, ref buf, DlChCntOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(DlRegu, DlReguBits, ref buf, DlReguOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(DlFrCode, DlFrCodeBits, ref buf, DlFrCodeOffset);
+            offsetBits += SmpmCommonBase.SmpmPackField(CrystCal, CrystCalBits, ref buf, CrystCalOffset);
+
+            // The packet counts as written only if the header and all the fields together add up to
+            // the full packet length.
+            isSerialized = offsetBits == PacketBits;
 
             return isSerialized;
         }
@@ -133,19 +164,15 @@
             if (!isDeserialized)
                 return null;
             
-            // Fields start at bit 20, right after the header, so each value straddles a nibble
-            // boundary. Here bits 20..35 come from the high nibble of buf[2], all of buf[3] and
-            // the low nibble of buf[4].
-            var ulChCnt = (ushort)(((buf[4] & 0xf) << 12) | (buf[3] << 4) | ((buf[2] & 0xf0) >> 4));
-            var ulRegu = (byte)(((buf[5] & 0xf) << 4) | ((buf[4] & 0xf0) >> 4));
-            var ulFrCode = (byte)(((buf[6] & 0xf) << 4) | ((buf[5] & 0xf0) >> 4));
-            var dlChCnt = (ushort)(((buf[8] & 0xf) << 12) | (buf[7] << 4) | ((buf[6] & 0xf0) >> 4));
-            var dlRegu = (byte)(((buf[9] & 0xf) << 4) | ((buf[8] & 0xf0) >> 4));
-            var dlFrCode = (byte)(((buf[10] & 0xf) << 4) | ((buf[9] & 0xf0) >> 4));
-            // Bits 84..115 are the 32-bit calibration value. The top 4 bits come from the low
-            // nibble of buf[14].
-            var crystCal = (uint)((buf[14] & 0xf) << 28 | buf[13] << 20 | buf[12] << 12 | buf[11] << 4 | 
-                                  (buf[10] & 0xf0) >> 4);
+            // The header ends in the middle of a byte, so no field is byte-aligned. ReadField
+            // handles the shifts. The casts lose nothing, as each type is as wide as its field.
+            var ulChCnt = (ushort)ReadField(buf, UlChCntOffset, UlChCntBits);
+            var ulRegu = (byte)ReadField(buf, UlReguOffset, UlReguBits);
+            var ulFrCode = (byte)ReadField(buf, UlFrCodeOffset, UlFrCodeBits);
+            var dlChCnt = (ushort)ReadField(buf, DlChCntOffset, DlChCntBits);
+            var dlRegu = (byte)ReadField(buf, DlReguOffset, DlReguBits);
+            var dlFrCode = (byte)ReadField(buf, DlFrCodeOffset, DlFrCodeBits);
+            var crystCal = ReadField(buf, CrystCalOffset, CrystCalBits);
 
             return new SmpmUl16bRf3(
                 ulChCnt,
@@ -159,5 +186,27 @@
         }
 
         static ISmpmPacket<SmpmPacketsUlId> ISmpmPacket<SmpmPacketsUlId>.Deserialise(in byte[] buf, uint size) => Deserialise(in buf, size);
+
+        /// <summary>
+        /// Чтение поля из буфера, младшие биты идут первыми
+        /// </summary>
+        /// <param name="buf">буфер пакета</param>
+        /// <param name="offset">смещение поля от начала пакета, бит</param>
+        /// <param name="width">ширина поля, бит (не более 32)</param>
+        /// <returns>значение поля</returns>
+        private static uint ReadField(byte[] buf, uint offset, int width)
+        {
+            var firstByte = (int)(offset / 8);
+            var shift = (int)(offset % 8);
+            // Only the bytes that the field touches are read.
+            var byteCount = (shift + width + 7) / 8;
+
+            // An unaligned 32-bit field spans five bytes, hence the 64-bit window.
+            var window = 0ul;
+            for (var i = 0; i < byteCount; i++)
+                window |= (ulong)buf[firstByte + i] << (8 * i);
+
+            return (uint)((window >> shift) & ((1ul << width) - 1));
+        }
     }
 }
